The user gift list gives no trace of what it does. When the gift list request fails, the wait modal closes and the list stays empty with no word about the error code. When the returned event carries something other than a user, or the cell holder prefab is misconfigured, the view breaks with a bare null reference and no context. Nothing shows which user a list was requested or drawn for, or how many gifts were drawn. We want clear Unity console messages at each of these points, without changing what the view draws or requests.

This view has a small lifecycle. `setUser` clears the gift area, returns early for a null user, and then either draws the cached `m_giftList` or shows a wait modal, subscribes to `eventGiftList` and asks storage via `userGiftList(m_user.m_id)`. `onGiftList` hides the modal, bails out silently when `e.m_error > 0`, casts `e.m_data` to `LGMUser` and redraws. `reloadData` clears and rebuilds cells through `createGiftCell`, which instantiates the holder prefab and fetches an `LGVScrollCellHolder` from it. None of these steps writes anything to the console.

That silence matters most on failure. An error from storage shows up only as a modal that closes and a list that stays empty. That looks the same as a user who simply has no gifts, so someone debugging a scene cannot tell the two cases apart. The error code is right there in `e.m_error` and gets thrown away.

Two failure modes end in a null reference with no explanation. First, `e.m_data as LGMUser` yields null if the event carries anything else, and the next `reloadData` dereferences `m_user.m_giftList`. Second, if `UserGiftCellHolderPrefab` lacks an `LGVScrollCellHolder`, `GetComponent` returns null and `view.Prefab` throws. In both cases the stack trace points at a line but says nothing about what was received or which prefab was at fault.

I want to keep behaviour exactly as it is: same requests, same early returns, same cells, same exceptions. I'm not turning these into guards. Logging an error and then returning would hide the crash and change what callers and tests observe. So the error message goes in just before the point that would throw, and the throw still happens. The console then carries the cause right above the exception.

I add one small helper that formats the current user as "user <id>", or "<no user>" when `m_user` is null. Every message can then name the user the same way without repeating null checks. It only reads `m_user.m_id`, which the file already passes to storage, so it relies on nothing new. All messages use the `UnityEngine.Debug` API, which the existing `using UnityEngine;` already covers, and carry an "LGVUserGiftList:" prefix so they are easy to filter.

The levels follow severity. A failed request and a null-user button press are warnings. A wrong payload type and a broken prefab are errors. Routine flow uses plain `Debug.Log`: the outgoing request, the number of gifts drawn, old cells removed, a null user passed to `setUser`, and navigation to "LGSUserPresent". A null user in `setUser` is documented as intended, so it gets an informational line, not a warning. The button press with no user is different: `gotoScene` would then open the present scene with nothing to present, which is worth a warning.

For the wrong payload I check `e.m_data is LGMUser` right after the error return and before the existing assignment. The assignment stays as it is. The message names the actual type via `GetType().Name`, or "no data" when `m_data` is null, so calling `GetType` can't itself throw. For the prefab problem I name `cellHolder.name`, the instantiated GameObject, which certainly has a name.

In `clearGiftPlace` I count the children that are deactivated, detached and destroyed. I log only when the count is above zero, so the first `setUser` on an empty area stays quiet. The loop condition and the detach-before-destroy comment stay correct, because the loop body does the same work. In `reloadData` the null `m_giftList` case becomes a braced block with a warning before the same `return`. It is only reached after a response or from a cached state, so a missing list there is unexpected. After the loop, a line reports how many gifts were drawn.

Some concrete values. Say storage answers for user 42 with `m_error` 3. Today the modal hides and nothing else happens. Afterwards the same happens, plus a warning "gift list request for user 42 failed with error 3". Say `setUser` gets user 42 with two cached gifts and an area that already holds three cells. Today three cells are replaced by two, silently. Afterwards the console shows "removed 3 old gift cells", then "drew 2 gifts for user 42".

The test that waits for `LGSUserGift` and one `LGMUserGift` item in `GiftsPlace` is unaffected. Cell creation and its order do not change, and console output does not enter that check. A test of the new diagnostics could expect the warning text when storage returns an error. It could also check that a successful load logs the drawn count matching the number of cells in `GiftsPlace`.

One thing I leave alone: `setUser` subscribes with `eventSign` on every request and never unsubscribes. That is a separate concern from diagnostics and may well be handled by `LGVObject`, which still has to be checked. `onStart` also stays untouched, since its localized label has a fallback and nothing there fails silently.

@@ -20,15 +20,26 @@
 
 	protected LGMUser m_user;
 
+	protected string userLabel()
+	{
+		return m_user == null ? "<no user>" : "user " + m_user.m_id;
+	}
+
 	public void onGiftBuyPress()
 	{
+		if (m_user == null)
+			Debug.LogWarning("LGVUserGiftList: gift button pressed with no user set, opening LGSUserPresent without a user");
+		else
+			Debug.Log("LGVUserGiftList: opening LGSUserPresent for " + userLabel());
 		LGApplication.app().navigator().gotoScene("LGSUserPresent", m_user);
 	}
 
 	protected void clearGiftPlace()
 	{
+		int removed = 0;
 		while (GiftsPlace.childCount > 0)
 		{
+			removed++;
 			Transform child = GiftsPlace.GetChild(GiftsPlace.childCount-1);
 			// Each child is deactivated and detached before Destroy, which Unity carries out
 			// later. Detaching makes childCount drop so the loop ends.
@@ -36,6 +47,8 @@
 			child.SetParent(null);
 			Destroy(child.gameObject);
 		}
+		if (removed > 0)
+			Debug.Log("LGVUserGiftList: removed " + removed + " old gift cells");
 	}
 
 	protected LGVScrollCellHolder createGiftCell(LGMUserGift gift)
@@ -44,6 +57,8 @@
 		cellHolder.transform.SetParent(GiftsPlace,false);
 
 		LGVScrollCellHolder view = cellHolder.GetComponent<LGVScrollCellHolder>();
+		if (view == null)
+			Debug.LogError("LGVUserGiftList: gift cell holder " + cellHolder.name + " has no LGVScrollCellHolder component");
 		view.Prefab = UserGiftCellPrefab;
 		view.setItem(gift);
 
@@ -54,17 +69,27 @@
 	{
 		clearGiftPlace();
 		if (m_user.m_giftList == null)
+		{
+			Debug.LogWarning("LGVUserGiftList: " + userLabel() + " has no gift list to draw");
 			return;
+		}
 
 		for (int i=0;i<m_user.m_giftList.Count;i++)
 			createGiftCell(m_user.m_giftList[i]);
+		Debug.Log("LGVUserGiftList: drew " + m_user.m_giftList.Count + " gifts for " + userLabel());
 	}
 
 
 	public void onGiftList(LGEvent e)
 	{
 		LGApplication.app().modalmanager().modalWaitHide(false);
-		if (e.m_error > 0) return;
+		if (e.m_error > 0)
+		{
+			Debug.LogWarning("LGVUserGiftList: gift list request for " + userLabel() + " failed with error " + e.m_error);
+			return;
+		}
+		if (!(e.m_data is LGMUser))
+			Debug.LogError("LGVUserGiftList: gift list event for " + userLabel() + " carried " + (e.m_data == null ? "no data" : e.m_data.GetType().Name) + " instead of LGMUser");
 		
 		m_user = e.m_data as LGMUser;
 
@@ -75,7 +100,11 @@
 	{
 		clearGiftPlace();
 		// A null user leaves the list empty and makes no request.
-		if (user == null) return;
+		if (user == null)
+		{
+			Debug.Log("LGVUserGiftList: setUser called with no user, gift list left empty");
+			return;
+		}
 
 		m_user = user;
 
@@ -83,6 +112,7 @@
 		{
 			LGApplication.app().modalmanager().modalWaitShow("wait.Waiting");
 			eventSign(m_user.eventGiftList,onGiftList);
+			Debug.Log("LGVUserGiftList: requesting gift list for " + userLabel());
 			LGApplication.app().storage().userGiftList(m_user.m_id);
 		}
 		else
